When a fade-out finishes or is stopped, the faded element always gives up its place in the layout, so neighbours in a flowing panel jump into the gap. Let authors choose, per animation, that the element vanishes but keeps its space. The choice is off by default, applies from the next time the element is hidden, and is not written to saved courseware.

RestoreControlState puts the element into its exited state by setting Opacity to 0 and Visibility to Collapsed. The opacity is what a fade-out is about; the collapse is a layout decision that comes with it, and nothing lets a caller decline it. In a panel that positions children by size, the element's slot disappears the moment the state is applied, so a smooth fade ends in an abrupt reflow. On a surface with absolute coordinates nobody notices, which is probably why the value is fixed.

WPF already has the state I want: Visibility.Hidden draws nothing and takes no input, yet still takes part in measure and arrange. So I add a boolean, KeepLayoutSpace, and let RestoreControlState pick between Hidden and Collapsed. Leaving the element Visible at opacity 0 would also keep the space, but a transparent element can still receive clicks, which is wrong for something that has exited. Exposing a raw Visibility value would permit Visible, which makes no sense here, so a boolean is the narrower choice. A constructor argument fits less well, since the program creates this animation with the parameterless constructor; a settable property can be filled in afterwards, and that call keeps today's collapse because the flag starts as false.

Take a vertical StackPanel whose first child is 40 units high with no margin. Today, after the exit state is applied, that child is Collapsed, contributes 0, and the children below move up by 40. With KeepLayoutSpace true it becomes Hidden, still contributes 40, and the others stay where they are. With the flag left false the result is Collapsed and the same 40-unit shift as now.

The loop over ChildAnimationList copies this element's Opacity and Visibility onto each child's element, so there the parent's choice carries over without further code, and a child's own flag does not matter at that point. The comment beside that copy says collapsed, as does the description at the top, so both need to mention the new possibility. Changing the flag while the element is already hidden does not touch it; the new value counts the next time RestoreControlState runs. I raise a change notification as for other properties, so a bound editor control can follow it. A public settable property could slip into the serialized form, so I mark it with both XmlIgnore and IgnoreDataMember. The cost is that the choice has to be set again after loading.

A test should pin down that the default ends at opacity 0 and Collapsed, that the option ends at opacity 0 and Hidden, that a child's element receives Hidden from its parent, and that the serialized text is identical for both flag values. It still has to be checked whether code elsewhere compares Visibility with Collapsed to detect an exited element; such a test would miss Hidden.

@@ -4,7 +4,8 @@
  * the second keyframe's KeyTime of each child timeline to KeyFrameKeyTime, so changing Duration
  * retimes the fade. PrepareAnimation targets the whole storyboard at the element. BeginStoryboard,
  * SkipToFill and StopStoryboard then control the storyboard through that same element and pass
- * each call on to ChildAnimationList. The element ends hidden (opacity 0, collapsed) after
+ * each call on to ChildAnimationList. The element ends hidden (opacity 0, and collapsed, or only
+ * Hidden when KeepLayoutSpace is set so that its place in the layout is kept) after
  * completion or Stop, and RemoveStoryboard and SetInitialState return it to opacity 1 and visible.
  */
 using System;
@@ -27,9 +28,33 @@
     public class FadeOutAnimation : AnimationBase
     {
         #region Data
+        /// <summary>
+        /// 淡出后是否保留布局空间
+        /// </summary>
+        private bool _keepLayoutSpace = false;
         #endregion
 
         #region Propertys
+        /// <summary>
+        /// 淡出后是否保留控件所占的布局空间，默认不保留
+        /// </summary>
+        [XmlIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool KeepLayoutSpace
+        {
+            get
+            {
+                return _keepLayoutSpace;
+            }
+            set
+            {
+                // Read when the element is next hidden; an element that has already exited keeps
+                // its current Visibility. Not serialized, so the saved format is unaffected.
+                _keepLayoutSpace = value;
+                this.Notify("KeepLayoutSpace");
+            }
+        }
+
         /// <summary>
         /// 时长
         /// </summary>
@@ -166,7 +191,7 @@
                 {
                     if (_uiControl != null && childAnimation.UiControl != null)
                     {
-                        // Copies this element's now-hidden state (opacity 0, collapsed) onto each
+                        // Copies this element's now-hidden state (opacity 0, Collapsed or Hidden) onto each
                         // child's element instead of hiding it separately.
                         childAnimation.UiControl.Opacity = _uiControl.Opacity;
                         childAnimation.UiControl.Visibility = _uiControl.Visibility;
@@ -180,13 +205,15 @@
         /// </summary>
         private void RestoreControlState()
         {
-            // Leaves the element in its exited state: fully transparent and collapsed so it takes
-            // no layout space.
+            // Leaves the element in its exited state: fully transparent, and collapsed so it takes
+            // no layout space, or Hidden when KeepLayoutSpace asks for its place to be kept.
             if (_uiControl != null)
             {
                 //清空可能改变的属性到原始状态
                 _uiControl.Opacity = 0;
-                _uiControl.Visibility = System.Windows.Visibility.Collapsed;
+                _uiControl.Visibility = _keepLayoutSpace
+                    ? System.Windows.Visibility.Hidden
+                    : System.Windows.Visibility.Collapsed;
             }   
         }
 
